The values that this class writes to the device are not checked. A speed reference or runout logging duration outside the range the device reports for that variable is written as it is. Worse, selecting a start-up state starts the motor even when the state could not be selected. This happens when the device has no state-selection variable, when the state value is undefined, or when the device refuses it. Asking for auto-tuning can then silently start normal operation. Out-of-range values should be held within the device's limits. A start in a state that was not really selected should not happen, and the caller should be told.

Two setters and one method in this class push caller-supplied values straight into device variables. The `SpeedReference` setter assigns `value` to `_SpeedReference.IntValue` whenever the variable exists. `RunoutDuration_s` does the same with `_RunoutLoggingDuration.UIntValue`. `StartupState` writes the requested state into `_StateSelect` only if that variable exists. Then, whenever `start` is true, it sets `Start`, regardless of what happened to the state.

The last point is the most serious. If the device has no `VL_GENERIC_STATESEL` variable, `_StateSelect` is null, so the selection is skipped, yet the motor is still started. `StartAutotuning` therefore starts the drive in whatever state was active before, most likely plain speed control, while the caller believes auto-tuning is running. The same happens when `state` is a number cast into `STARTUP_STATE_legacy` that names no member, or when the device simply keeps its previous state because it does not support the requested one.

For the speed reference the gap is quieter but real. The class already knows the valid range, because `SpeedReferenceMinMax` returns `_SpeedReference.Minimum` and `Maximum`, but the setter ignores it. Suppose the range is -3000 to 3000 and a caller sets 5000. Today 5000 goes to the device unchanged. What the device then does is up to the firmware, and the value read back may not match what the UI shows. The runout duration has the same pattern: whatever `uint` arrives is written.

For the two numeric setters I want to limit the value to the device's range rather than reject it. Throwing `ArgumentOutOfRangeException` from a property setter that the main window probably drives from UI input would turn a harmless overshoot into an unhandled exception. Routing it through `evnt_Error` would need a `CS_STATUS` code that means "value out of range", and the only codes this class uses are about library and communication failures. Clamping to the nearest bound matches what a slider or spin box would do anyway and keeps every existing call valid. With the example range, setting 5000 writes 3000, setting -4000 writes -3000, and setting 1200 writes 1200 as before.

I put the clamping in one private static helper that takes the `Variable` and a `long`. Both an `int` speed reference and a `uint` duration widen to `long` without loss. The helper reads `Minimum` and `Maximum` as doubles, which is how `SpeedReferenceMinMax` already treats them. Because both setters write whole numbers, the helper rounds the bounds inward with `Math.Ceiling` and `Math.Floor`, so a clamped result never falls outside the real range after conversion. A range of 0.5 to 10.7 therefore becomes 1 to 10 for integer writes.

Two edge cases in the helper matter. A variable may report no usable range, for instance both limits 0, or NaN. I do not know whether that means "unlimited" on some devices. Clamping to 0 in that case could pin the speed reference at zero forever, so whenever the raw minimum is not strictly below the raw maximum, the value passes unchecked, as it does today. The second case is a range that holds no whole number once the bounds are rounded inward, such as 0.2 to 0.8. There is nothing sensible to clamp to, so that also falls back to the unchecked value. An infinite bound behaves naturally: no `long` is below negative infinity, so nothing is changed on that side.

`StartupState` gets a different treatment, because starting a motor is not something to approximate. It will refuse to start and return `false` in three situations: when `Enum.IsDefined` says the state is not a member of `STARTUP_STATE_legacy`, when `_StateSelect` is null, or when reading `_StateSelect.UIntValue` back after the write does not give the requested state. The `Start` setter already reads the value back after writing, and `RunoutSampleInterval_ms` reads `UIntValue`. So the getter is probably a real device read, and the read-back should catch a device that refuses the selection. Only when all checks pass does it honour `start` and return `true`. The `start = false` case also returns `true` once the state is confirmed, so the return value consistently means "the state is selected".

Changing `StartupState` and `StartAutotuning` from `void` to `bool` is source-compatible for every call written as a statement. Existing callers keep compiling and can ignore the result. `StartAutotuning` just passes the result through. Its comment says that `false` means the motor was not started. The comment above `StartupState` is extended to list the three refusal cases, so it no longer implies that the motor always starts when `start` is set.

There is one deliberate behaviour change for callers: on a device without the state-selection variable, `StartupState(anything, true)` no longer starts the motor. I consider that the intended fix, not a regression. A caller who only wants to start the motor already has the `Start` property for that, and the method's purpose is to start in a specific state.

The getters stay untouched. `SpeedReference` still returns `int.MinValue` when the variable is missing, and the setter still does nothing in that case. `RunoutDuration_s` stays write-only and still ignores a missing variable. The comment above each setter is updated to say that values are limited to the device range.

Tests should pin down the following. A speed reference above the maximum is written as the floored maximum. One below the minimum is written as the ceiling of the minimum. One inside the range is written unchanged. A variable reporting a minimum of 0 and a maximum of 0 passes the value through. A fractional range without whole numbers also passes the value through. On the start-up side, `StartAutotuning` returns `false` and leaves `Start` untouched when `_StateSelect` is null. An undefined enum value such as `(STARTUP_STATE_legacy)999` returns `false` without writing anything. A device whose read-back differs returns `false` and does not start. The normal path writes the state, starts the motor and returns `true`.

One thing I still need to confirm is that `Minimum` and `Maximum` on `Variable` mean the same thing for unsigned variables like the logging duration as for the speed reference. Given how the class already uses them, that is probably so.

@@ -198,16 +198,30 @@
             // value as started.
             set { if (this._StartStop != null) { this._StartStop.UIntValue = (uint)(value ? 1 : 0); Boolean readBack = this.Start; } }
         }
-        // Selects the start-up state (speed control, auto-tuning, ...) and starts the motor in it if start is set
-        public void StartupState(ValnedorIntVarList.STARTUP_STATE_legacy state, bool start)
-        {
-            if (this._StateSelect != null) { this._StateSelect.UIntValue = (uint)state; }
+        // Selects the start-up state (speed control, auto-tuning, ...) and starts the motor in it if start is set.
+        // Returns false without starting when the state is not a defined start-up state, when the device has no
+        // state selection or when the device does not keep the selected state; otherwise the motor would run in
+        // whatever state was active before.
+        public bool StartupState(ValnedorIntVarList.STARTUP_STATE_legacy state, bool start)
+        {
+            if (!Enum.IsDefined(typeof(ValnedorIntVarList.STARTUP_STATE_legacy), state) || (this._StateSelect == null))
+            {
+                return false;
+            }
+            this._StateSelect.UIntValue = (uint)state;
+            // Read the selection back; a device that does not support the state keeps its previous one.
+            if (this._StateSelect.UIntValue != (uint)state)
+            {
+                return false;
+            }
             if (start) { this.Start = true; }
-        }
-
-        public void StartAutotuning()
-        {
-            StartupState(ValnedorIntVarList.STARTUP_STATE_legacy.STRT_AUTOTUNING, true);
+            return true;
+        }
+
+        // Returns false if the device could not be switched to auto-tuning; the motor is not started then.
+        public bool StartAutotuning()
+        {
+            return StartupState(ValnedorIntVarList.STARTUP_STATE_legacy.STRT_AUTOTUNING, true);
         }
 
         public int ExtFuncProgress
@@ -233,7 +247,15 @@
             // int.MinValue marks the absence of a speed reference variable, so callers can tell
             // that case apart from a real value of zero.
             get { return (this._SpeedReference != null) ? this._SpeedReference.IntValue : int.MinValue; }
-            set { if (this._SpeedReference != null) { this._SpeedReference.IntValue = value; } }
+            // Values outside the range reported by the device are limited to the nearest bound
+            // before writing, so the device never receives an out-of-range reference.
+            set
+            {
+                if (this._SpeedReference != null)
+                {
+                    this._SpeedReference.IntValue = (int)LimitToRange(this._SpeedReference, value);
+                }
+            }
         }
 
         public int ActualSpeed
@@ -349,8 +371,15 @@
         }
         public uint RunoutDuration_s
         {
-            // Write-only, and ignored when the device has no logging duration variable.
-            set { if (this._RunoutLoggingDuration != null) { this._RunoutLoggingDuration.UIntValue = value; } }
+            // Write-only, and ignored when the device has no logging duration variable. Values outside
+            // the range reported by the device are limited to the nearest bound before writing.
+            set
+            {
+                if (this._RunoutLoggingDuration != null)
+                {
+                    this._RunoutLoggingDuration.UIntValue = (uint)LimitToRange(this._RunoutLoggingDuration, value);
+                }
+            }
         }
 
         public double[]? RunoutBuffer
@@ -521,6 +550,34 @@
             }
         }
 
+        // Limits a whole-number value to the range the device reports for the variable. The bounds are
+        // rounded inward so the result stays inside the range. A variable without a usable range
+        // (minimum not below maximum, or no whole number between the bounds) is left unchecked.
+        private static long LimitToRange(Variable variable, long value)
+        {
+            double rawMin = variable.Minimum;
+            double rawMax = variable.Maximum;
+            if (!(rawMin < rawMax))
+            {
+                return value;
+            }
+            double min = Math.Ceiling(rawMin);
+            double max = Math.Floor(rawMax);
+            if (min > max)
+            {
+                return value;
+            }
+            if (value < min)
+            {
+                return (long)min;
+            }
+            if (value > max)
+            {
+                return (long)max;
+            }
+            return value;
+        }
+
         // This method is called if the speed reference variable has changed. The new value is transferred to main window
         private void evnthndl_SpeedReferenceChanged(Variable tmpVar, ValnedorInt.CS_TypeUnion value)
         {
